When the card reader applies a debit or credit but its reply is lost or unreadable, the operation is recorded as declined although the card's value has moved. A cashier who repeats the sale then charges the customer twice. For sales, cashouts, top-ups and reversals, such an unanswered value change should be approved when the card's balance shows exactly the expected result, with a disclaimer saying the balance confirmed it wherever the reader's reply text is recorded today. Anything the balance cannot confirm stays declined, and no value change is sent twice. Top-ups may read the balance beforehand, but that read must never block them.

The weak spot is the moment between asking the reader to change a card's value and hearing back. Every operation that moves money calls SendDecreaseBail or SendIncreaseBail and then builds its message from the reply. If the call throws, there is no reply to look at, and ok is false, either because it was reset just before the call or because a catch sets it so. The comment in the top-up reversal says as much: if the call throws, the catch below sets ok to false.

That treats "no answer" as "did not happen", and the two are different. The request may have reached the reader and been carried out before the connection dropped, the wait ran out or the reply arrived garbled. The card is then lighter or heavier than the books say, and the natural reaction to a declined sale is to try it again, which takes the money a second time.

Take a card holding 50.00 and a sale of 12.50. The present code sends 1250, the reader writes 37.50 to the card, and the reply is lost. SendDecreaseBail throws, ok remains false from the reset above it, and the line that would set the authorization message to ODOBRENO or ODBIJENO is never reached. The sale counts as declined while the card has paid for it. A second, successful attempt leaves 25.00 on the card for one purchase.

The evidence needed to settle this is already at hand. The sale, the cashout and both reversals read the balance before they change it, and the reader can be asked for it again. If the balance afterwards equals the balance before plus or minus the amount sent, the change took place. So I want one private method, ChangeCardValue, that sends the request and, only when that throws, reads the balance once more and compares.

With the same sale under the new code, the expected balance is 50.00 minus 12.50, or 37.50. The second read returns 37.50, success becomes true, and the flow continues through the authorization message and the beep as for any approved debit. If the reader never applied the request, the read returns 50.00, which is not 37.50, and the original exception is thrown again, so the sale is declined as it is today.

Sending the request again would be the obvious alternative, and it is the wrong one. Nothing in the request, as far as the arguments show, lets the reader recognise a repeat: it gets a UID and an amount. A resend after a lost reply would cause the very double debit I want to prevent. Reading the balance changes nothing on the card, so it is safe whatever the reader did the first time.

I also considered putting the check into SendDecreaseBail and SendIncreaseBail themselves. Both would need the earlier balance and the same comparison, and both return a GatWriterResponse, which I would have to invent for a reply that never came. Keeping them as plain exchanges and wrapping them once is cleaner. The callers can then stop rebuilding the message, since the comment in the sale already notes that it is the same code, const and message text the helper has set.

The direction of the change is passed as a separate flag rather than as the sign of the amount. With a signed amount, a zero or negative sale would turn into a different kind of request from the one sent today. With the flag, a debit is always a decreasebail request carrying the same integer as before, and only the expected balance depends on the direction.

The comparison has to use the amount that was really sent. The sale truncates to hundredths, so 12.345 goes out as 1234. From 50.00 the expected balance is therefore 37.66, and comparing against 37.655 would never match. ChangeCardValue receives the integer and divides it by 100M itself, so decimal arithmetic keeps the equality exact. An amount of zero is a special case: the balance is the same whether or not the request arrived, so it proves nothing, and the original exception goes straight on.

The top-up is the one operation that has no earlier balance, because adding value needs no check. It needs one now as a baseline. That read must not become a new reason to refuse a top-up, so ReadBalanceOrNull turns both an error code and an exception into null. With null the credit still goes out and a normal reply is handled as before; only an unanswered credit cannot be confirmed and stays declined. The cost is one more exchange per top-up, and its summary comment has to say so.

The refund of a sale has a smaller trap. It checks that the balance read succeeded but has no use for the amount, so calling .Value there would let a reply without an amount break a refund that works today. Dividing the nullable amount by 100M gives null in that case, and null simply means there is no baseline. The cashout already has its whole balance in amount, so a balance of 2575 in hundredths is debited as 2575 and only a later reading of 0 confirms it.

An exception filter looks tempting for the comparison, but a filter runs before inner using blocks have been disposed. The balance read would probably open a second connection while the failed one is still open, and the reader may not accept that. An ordinary catch with a bare throw runs after the inner cleanup and keeps the original exception and its stack trace. ReadBalanceOrNull handles its own exceptions, so a second failure cannot replace the first one.

Some limits remain. If the reader is still working when the balance is read, the old value comes back and the change is declined even though it may land a moment later. If the card has been taken away, the read probably returns an error code, which also means declined. Both are no worse than today. The operator waits for one more exchange after a failure, which seems a fair price. I would rather leave a doubtful case declined, with the expected and actual balances in the log, than approve on anything short of an exact match.

Tests should use a fake reader that applies a value change and then closes the connection without replying. For each of the five paths they should pin down an approved result and exactly one value-change request. Companion cases should cover a reader that drops the request, one that also fails the second read, a zero amount, and a top-up whose first balance read fails but whose credit succeeds. The sale and the refund should also be checked for the confirming text as disclaimer, since that wording is what tells staff the approval came from the balance and not from a reply.

@@ -124,10 +124,10 @@
                                 ok = false;
                                 // The amount is converted to hundredths and truncated by the int
                                 // cast, so 12.345 is sent as 1234.
-                                var authorizeResponse = SendDecreaseBail(conf, uiD.Value, (int)(amount.Value * 100), ref ok, ref message);
-                                // Replaces the message set inside SendDecreaseBail with the same
-                                // code, const and message text.
-                                message = $"Code: {authorizeResponse.Response.ErrorCode}, Const: {authorizeResponse.Response.ErrorConst}, Message: {authorizeResponse.Response.ErrorMessage}";
+                                // A debit without a usable reply is settled against the balance
+                                // read above, so ok can become true without an answer; message
+                                // then says that the balance confirmed it.
+                                ChangeCardValue(conf, uiD.Value, false, (int)(amount.Value * 100), balanceResponse.Response.Amount / 100M, ref ok, ref message);
                                 saveOrderResult.PaymentGatewayAuthorizationMessage = ok ? "ODOBRENO" : "ODBIJENO";
                                 if (ok)
                                 {
@@ -300,8 +300,10 @@
 
                                 // Refunds the original amount in hundredths, so 7.50 becomes 750.
                                 // No balance check is needed because value is only added.
-                                var increaseResponse = SendIncreaseBail(conf, uiD.Value, (int)(transaction.Amount * 100), ref ok, ref message);
-                                message = $"Code: {increaseResponse.Response.ErrorCode}, Const: {increaseResponse.Response.ErrorConst}, Message: {increaseResponse.Response.ErrorMessage}";
+                                // The balance read above only serves to confirm a refund that gets
+                                // no usable reply; a reply without an amount passes null and does
+                                // not stop the refund.
+                                ChangeCardValue(conf, uiD.Value, true, (int)(transaction.Amount * 100), balanceResponse.Response.Amount / 100M, ref ok, ref message);
 
                                 // Sent regardless of the refund outcome; its failures are
                                 // swallowed.
@@ -333,8 +335,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every exception in the device sequence, including the card mismatch,
-                        // becomes a declined record rather than a failed response.
+                        // Every exception that reaches this point, including the card mismatch and
+                        // a refund that the balance could not confirm, becomes a declined record
+                        // rather than a failed response.
                         ok = false;
                         message = ex.Message;
                         LogError("Error: " + ex);
@@ -385,8 +388,9 @@
         }
 
         /// <summary>
-        /// Credits request.Amount to the presented card and records a TopUpAdd transaction. No
-        /// balance check comes first because value is only added.
+        /// Credits request.Amount to the presented card and records a TopUpAdd transaction. The
+        /// balance is read first only so that a credit without a usable reply can be confirmed
+        /// afterwards; neither its value nor a failure to read it refuses the top-up.
         /// </summary>
         public override TopUpResponse TopUp(TopUpRequest request)
         {
@@ -417,10 +421,12 @@
                         uiD = cardResponse.Response.UID.Value;
                         // Reset so that an exception from the credit call leaves ok false.
                         ok = false;
+                        // Null when the balance cannot be read. The credit is sent all the same,
+                        // but without a usable reply it then stays declined.
+                        var balanceBefore = ReadBalanceOrNull(conf, uiD.Value);
                         // request.Amount goes out in hundredths, truncated by the int cast, so
                         // 20.00 is sent as 2000.
-                        var increaseResponse = SendIncreaseBail(conf, uiD.Value, (int)(request.Amount * 100), ref ok, ref message);
-                        message = $"Code: {increaseResponse.Response.ErrorCode}, Const: {increaseResponse.Response.ErrorConst}, Message: {increaseResponse.Response.ErrorMessage}";
+                        ChangeCardValue(conf, uiD.Value, true, (int)(request.Amount * 100), balanceBefore, ref ok, ref message);
                         // Sent after the credit whatever its outcome; its errors are swallowed.
                         SendBeepAndLed(conf);
                         if (ok)
@@ -544,8 +550,9 @@
                                 ok = false;
                                 // amount * 100 turns the balance read above back into the device
                                 // value, so all of it is debited.
-                                var authorizeResponse = SendDecreaseBail(conf, uiD.Value, (int)(amount * 100), ref ok, ref message);
-                                message = $"Code: {authorizeResponse.Response.ErrorCode}, Const: {authorizeResponse.Response.ErrorConst}, Message: {authorizeResponse.Response.ErrorMessage}";
+                                // Without a usable reply, only a balance of 0 afterwards confirms
+                                // the cashout.
+                                ChangeCardValue(conf, uiD.Value, false, (int)(amount * 100), amount, ref ok, ref message);
 
                                 // Sent after the debit attempt whatever its outcome.
                                 SendBeepAndLed(conf);
@@ -804,11 +811,11 @@
                         }
                         else
                         {
-                            // ok enters this call as true from the balance read. SendDecreaseBail
-                            // overwrites it, and if the call throws, the catch below sets it to
-                            // false.
-                            var authorizeResponse = SendDecreaseBail(conf, uiD.Value, (int)(transaction.Amount * 100), ref ok, ref message);
-                            message = $"Code: {authorizeResponse.Response.ErrorCode}, Const: {authorizeResponse.Response.ErrorConst}, Message: {authorizeResponse.Response.ErrorMessage}";
+                            // ok enters this call as true from the balance read. ChangeCardValue
+                            // resets it and sets it again from the reply or, without a usable
+                            // reply, from the balance. If neither confirms the debit, it throws
+                            // and the catch below records a declined reversal.
+                            ChangeCardValue(conf, uiD.Value, false, (int)(transaction.Amount * 100), balanceResponse.Response.Amount / 100M, ref ok, ref message);
 
                             // Sent after the debit attempt whatever its outcome.
                             SendBeepAndLed(conf);
@@ -903,6 +910,73 @@
         }
 
         /// <summary>
+        /// Adds amount, in hundredths, to the card or, when increase is false, takes it off. The
+        /// reader may have changed the card even though its reply was lost or unreadable, so in
+        /// that case the balance is read again and compared with balanceBefore. An exact match
+        /// counts as success; anything else rethrows the original exception. The request itself is
+        /// never repeated, because a repeat could change the card twice.
+        /// </summary>
+        private void ChangeCardValue(PaymentGatewayDeviceConfiguration configuration, long cardUid, bool increase, int amount, decimal? balanceBefore, ref bool success, ref string message)
+        {
+            success = false;
+            try
+            {
+                if (increase)
+                {
+                    SendIncreaseBail(configuration, cardUid, amount, ref success, ref message);
+                }
+                else
+                {
+                    SendDecreaseBail(configuration, cardUid, amount, ref success, ref message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an earlier balance there is nothing to compare with, and a change of 0
+                // leaves the same balance whether or not the reader carried it out.
+                if (!balanceBefore.HasValue || amount == 0)
+                {
+                    throw;
+                }
+
+                // Based on the truncated amount that was sent, so 50.00 less 1234 gives 37.66.
+                decimal expectedBalance = balanceBefore.Value + (increase ? amount : -amount) / 100M;
+                decimal? currentBalance = ReadBalanceOrNull(configuration, cardUid);
+                // A balance that could not be read is null and never equals the expected one.
+                if (currentBalance != expectedBalance)
+                {
+                    LogInformation($"Value change not confirmed, expected balance: {expectedBalance}, read balance: {currentBalance}");
+                    throw;
+                }
+
+                LogInformation("Value change confirmed by balance after error : " + ex);
+                success = true;
+                message = "Potvrđeno provjerom stanja / Confirmed by balance check";
+            }
+        }
+
+        /// <summary>
+        /// Reads the card's balance, already divided by 100M, for use as evidence only. It returns
+        /// null when the reader reports an error, sends no amount or cannot be reached, and never
+        /// throws.
+        /// </summary>
+        private decimal? ReadBalanceOrNull(PaymentGatewayDeviceConfiguration configuration, long cardUid)
+        {
+            try
+            {
+                bool balanceOk = false;
+                string balanceMessage = "";
+                var balanceResponse = GetCardBalance(configuration, cardUid, ref balanceOk, ref balanceMessage);
+                return balanceOk ? balanceResponse.Response.Amount / 100M : null;
+            }
+            catch (Exception ex)
+            {
+                LogInformation("ReadBalanceOrNull error : " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the reader to add amount, in hundredths, to the card with the given UID. It sets
         /// success from ErrorCode 0 and message from the reply's code, const and message fields.
         /// </summary>
